The component editor on Mac responds to the scroll wheel for panning, but the keyboard cannot move the view at all. Arrow keys, Page Up and Page Down fall through unhandled whenever the canvas has focus. Users who work from the keyboard, or who have no trackpad, must reach for the mouse just to look around a footprint.

Arrow keys should pan the canvas by a sensible step. Shift should give a larger step and Option a finer one. Holding an arrow key should gradually speed up. Page Up and Page Down should move by about one screen, and Shift+Page should move sideways. Typing in property fields must keep working exactly as it does now.

Today the instance `HandleMacKeyDown` reads Command, Control and Shift from the modifier mask. It bails out with `false` when a property input is focused and no primary modifier is held, and otherwise asks the static `HandleMacKeyDown` for a `ComponentEditorAction`. The static mapping knows Backspace/Delete, Escape, Cmd+S, Cmd+D, R, the reset-zoom keys (0, keypad 0, F, H, Home), the zoom keys, Cmd+Z/Y/A and the digits 1–9. The arrow keys (123–126) and Page Up/Page Down (116/121) match none of these branches, so the mapping returns null and the handler returns `false`. The only way to pan is the scroll-wheel path through `OnMacDeltaPan`.

The natural building block is already in the file. `OnMacDeltaPan` takes a delta in view DIPs. It turns it into canvas pixels using the ratio of `CanvasSize.Width` to the view's `Width`, calls `_page.Viewport.Pan`, and invalidates the surface on the main thread. Keyboard panning wants exactly that conversion, so I pull the body into a private `PanByDip` with a small `GetCanvasScale` helper. Both the wheel and the keys then go through one route. Scroll-wheel panning keeps its behaviour. It still scales both axes by the X ratio, as it does now, because changing that would be a separate matter.

The lambda in `OnMacDeltaPan` reads `_page` and `_canvas` at execution time. It is queued with `BeginInvokeOnMainThread`, so a `Detach` between queueing and running would leave those fields null. `PanByDip` copies the fields into locals and returns if either is null. That costs nothing, and it matters more now that a held arrow key can queue many pans in a row.

I add the keyboard panning to `ComponentEditorAction`-free code rather than to the action mapping. The enum lives elsewhere and has no pan members. Inventing "PanLeft" and friends would mean `ComponentEditorPage.ExecuteAction` has to learn them too, and a pan needs a magnitude anyway. The instance handler already has both `_page` and `_canvas`, so it can pan directly. The static action mapping stays untouched, and arrows still return null from it.

For testability the key-to-delta decision is a pure internal static function, `TryGetKeyboardPan`. It takes the key code, shift, option and the view's width and height, and reports a DIP delta. The instance handler only adds the parts that need state: the canvas size, the repeat acceleration and the main-thread dispatch. The sign convention follows the scroll-wheel deltas. In `ScrollShortcutsByDelta` a positive `deltaY` lowers the content offset, which reveals the top of the list. Those same deltas go to `Viewport.Pan`, so a positive delta there probably moves the drawing down or right. Up arrow therefore gives a positive Y and Left arrow a positive X, so the view reveals what lies in the pressed direction.

The step sizes are constants in DIPs: 40 for a plain arrow, 200 with Shift, 8 with Option. Option wins over Shift when both are held, because a fine nudge is the more deliberate request. Page Up/Down move 90% of the view height, so a little context remains on screen. With Shift they move 90% of the view width horizontally instead. If the view has no size yet, the page step falls back to the large arrow step rather than zero.

Option is read from `UIKeyModifierFlags.Alternate`, next to the existing Command, Control and Shift reads. No existing shortcut looks at Option, so reading it changes nothing else. The key codes get named constants, because the raw numbers in the static mapping are already hard to audit.

Holding an arrow key sends repeated key-downs. A fixed step feels sluggish across a large footprint, so arrows accelerate. `NextPanRepeatMultiplier` remembers the last pan key and `Environment.TickCount64`. If the same key arrives again within 250 ms, the repeat count grows and the multiplier becomes 1 + 0.25 × count, capped at 4. A different key or a pause resets it. The first press always gets 1, because `_lastPanTick` starts at 0 and the tick count is far beyond the window. Page keys never accelerate, since a full screen per press is already coarse. `Detach` clears the repeat state, so a reattached editor does not inherit a half-finished run.

Routing stays as it is. The focused-input check stays above the new branch, so arrows and Page keys inside an Entry still move the caret and scroll the field. The existing comment about arrows keeping working there stays true. I only pan when no primary modifier is held. Cmd+arrow and Ctrl+arrow keep falling through to the system exactly as today. Without an attached page or canvas the pan branch is skipped, the static mapping returns null, and the key is not consumed. That matches current behaviour.

The pan itself is dispatched with `BeginInvokeOnMainThread`, like the wheel path. The key handler is probably called from the NSEvent monitor on the main thread, but queuing keeps both inputs consistent. The canvas `Width` and `Height` are read in the handler to size page steps. These are plain MAUI property reads.

Here are concrete values for a canvas whose `CanvasSize.Width` is 1600 and whose `Width` is 800, so the scale is 2. A plain Down arrow (125) today makes the handler return `false` and nothing moves. With the new code `TryGetKeyboardPan` yields (0, −40) and the viewport pans by (0, −80) pixels. Pressing Down again within 250 ms gives a multiplier of 1.25, so (0, −50) DIP becomes (0, −100) pixels. The cap of 4 is reached on the thirteenth consecutive press, at 160 DIP. Page Down on a 600-DIP-tall view gives (0, −540) DIP, which is (0, −1080) pixels. Shift+Page Up on the 800-wide view gives (720, 0) DIP.

The class summary mentions only Entry routing, the shortcuts list and wheel pan, so it gains a clause about keyboard panning.

Tests should pin `TryGetKeyboardPan` down. Each arrow should give the right sign on the right axis and zero on the other. Option should take precedence over Shift. Page keys should scale with the view size and fall back when the size is zero or negative. Shift should move page keys onto the X axis. Keys such as 0, R or Backspace should return false with zero deltas. `IsArrowKey` should hold for exactly the four arrow codes, and the static action mapping should still return null for them.

@@ -17,12 +17,37 @@
 /// Mac Catalyst input routing for the component editor.
 /// Keeps Backspace / shortcuts working while focus sits in an Entry field, and wires
 /// the shortcuts list scrolling and scroll-wheel pan to the shared editor UI.
+/// Arrow keys and Page Up / Page Down pan the canvas from the keyboard
+/// (Shift = larger step, Option = finer step, held arrows accelerate).
 /// </summary>
 public sealed class MacComponentEditorInput : NullComponentEditorPlatformInput
 {
     private ComponentEditorPage? _page;
     private SKCanvasView? _canvas;
 
+    // macOS virtual key codes used for keyboard panning.
+    private const ushort KeyLeftArrow = 123;
+    private const ushort KeyRightArrow = 124;
+    private const ushort KeyDownArrow = 125;
+    private const ushort KeyUpArrow = 126;
+    private const ushort KeyPageUp = 116;
+    private const ushort KeyPageDown = 121;
+
+    // Keyboard pan steps, in view DIPs.
+    private const float ArrowPanStepDip = 40f;
+    private const float ArrowPanLargeStepDip = 200f;
+    private const float ArrowPanFineStepDip = 8f;
+    private const float PagePanFraction = 0.9f;
+
+    // Held-arrow acceleration.
+    private const long PanRepeatWindowMs = 250;
+    private const float PanRepeatGrowth = 0.25f;
+    private const float PanRepeatMaxMultiplier = 4f;
+
+    private ushort _lastPanKeyCode;
+    private long _lastPanTick;
+    private int _panRepeatCount;
+
     public override bool IsShiftDown
     {
         get => base.IsShiftDown || (MacPCBCanvasPlatformInput.GetCurrentModifierFlags() & 0x00020000u) != 0;
@@ -40,6 +65,8 @@
     {
         _page = null;
         _canvas = null;
+        _panRepeatCount = 0;
+        _lastPanTick = 0;
     }
 
     /// <summary>
@@ -102,14 +129,30 @@
         if (_page == null || _canvas == null)
             return;
 
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            float canvasWidth = _canvas.CanvasSize.Width;
-            float visualWidth = (float)_canvas.Width;
-            float scaleX = visualWidth > 0 ? canvasWidth / visualWidth : 1f;
-            _page.Viewport.Pan(deltaX * scaleX, deltaY * scaleX);
-            _canvas.InvalidateSurface();
-        });
+        MainThread.BeginInvokeOnMainThread(() => PanByDip(deltaX, deltaY));
+    }
+
+    /// <summary>
+    /// Pans the viewport by a distance given in view DIPs, converting it to canvas pixels.
+    /// Must run on the main thread.
+    /// </summary>
+    private void PanByDip(float deltaX, float deltaY)
+    {
+        var page = _page;
+        var canvas = _canvas;
+        if (page == null || canvas == null)
+            return;
+
+        float scale = GetCanvasScale(canvas);
+        page.Viewport.Pan(deltaX * scale, deltaY * scale);
+        canvas.InvalidateSurface();
+    }
+
+    private static float GetCanvasScale(SKCanvasView canvas)
+    {
+        float canvasWidth = canvas.CanvasSize.Width;
+        float visualWidth = (float)canvas.Width;
+        return visualWidth > 0 ? canvasWidth / visualWidth : 1f;
     }
 
     public override bool HandleMacKeyDown(ushort keyCode, nuint modifiers)
@@ -119,6 +162,7 @@
             bool cmd = ((ulong)modifiers & (ulong)UIKeyModifierFlags.Command) != 0;
             bool control = ((ulong)modifiers & (ulong)UIKeyModifierFlags.Control) != 0;
             bool shift = ((ulong)modifiers & (ulong)UIKeyModifierFlags.Shift) != 0;
+            bool option = ((ulong)modifiers & (ulong)UIKeyModifierFlags.Alternate) != 0;
             bool primary = cmd || control;
 
             // While a text field owns the keyboard, only allow primary-modified shortcuts
@@ -126,6 +170,19 @@
             if (PropertyInputFocusTracker.IsAnyInputFocused && !primary)
                 return false;
 
+            // Arrow / Page keys pan the canvas; Cmd/Ctrl variants are left to the system.
+            if (!primary && _page != null && _canvas != null)
+            {
+                var canvas = _canvas;
+                if (TryGetKeyboardPan(keyCode, shift, option, canvas.Width, canvas.Height,
+                        out float panX, out float panY))
+                {
+                    float multiplier = IsArrowKey(keyCode) ? NextPanRepeatMultiplier(keyCode) : 1f;
+                    MainThread.BeginInvokeOnMainThread(() => PanByDip(panX * multiplier, panY * multiplier));
+                    return true;
+                }
+            }
+
             var action = HandleMacKeyDown(keyCode, primary, shift);
             if (action.HasValue && _page != null)
             {
@@ -134,6 +191,59 @@
             }
         }
         catch { }
+
+        return false;
+    }
+
+    internal static bool IsArrowKey(ushort macKeyCode)
+        => macKeyCode is KeyLeftArrow or KeyRightArrow or KeyDownArrow or KeyUpArrow;
+
+    /// <summary>
+    /// Maps arrow and Page Up / Page Down keys to a viewport pan in view DIPs.
+    /// Signs follow the scroll-wheel deltas passed to <see cref="OnMacDeltaPan"/>:
+    /// the view moves towards the pressed direction.
+    /// Option gives a fine step, Shift a large step; Shift+Page pans horizontally.
+    /// </summary>
+    internal static bool TryGetKeyboardPan(ushort macKeyCode, bool shift, bool option,
+        double viewWidth, double viewHeight, out float deltaX, out float deltaY)
+    {
+        deltaX = 0f;
+        deltaY = 0f;
+
+        float step = option ? ArrowPanFineStepDip
+            : shift ? ArrowPanLargeStepDip
+            : ArrowPanStepDip;
+
+        switch (macKeyCode)
+        {
+            case KeyLeftArrow:
+                deltaX = step;
+                return true;
+            case KeyRightArrow:
+                deltaX = -step;
+                return true;
+            case KeyUpArrow:
+                deltaY = step;
+                return true;
+            case KeyDownArrow:
+                deltaY = -step;
+                return true;
+            case KeyPageUp:
+            case KeyPageDown:
+            {
+                if (shift)
+                {
+                    float pageX = viewWidth > 0 ? (float)(viewWidth * PagePanFraction) : ArrowPanLargeStepDip;
+                    deltaX = macKeyCode == KeyPageUp ? pageX : -pageX;
+                }
+                else
+                {
+                    float pageY = viewHeight > 0 ? (float)(viewHeight * PagePanFraction) : ArrowPanLargeStepDip;
+                    deltaY = macKeyCode == KeyPageUp ? pageY : -pageY;
+                }
+                return true;
+            }
+        }
 
         return false;
     }
@@ -213,6 +323,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the step multiplier for a held arrow key: repeats of the same key within
+    /// the repeat window grow the step gradually, up to a fixed cap.
+    /// </summary>
+    private float NextPanRepeatMultiplier(ushort macKeyCode)
+    {
+        long now = Environment.TickCount64;
+        if (macKeyCode == _lastPanKeyCode && now - _lastPanTick <= PanRepeatWindowMs)
+            _panRepeatCount++;
+        else
+            _panRepeatCount = 0;
+
+        _lastPanKeyCode = macKeyCode;
+        _lastPanTick = now;
+        return Math.Min(1f + _panRepeatCount * PanRepeatGrowth, PanRepeatMaxMultiplier);
+    }
+
     public override void ScrollShortcutsByDelta(ScrollView? shortcutsScrollView, float deltaY)
     {
         try
